Loading code and description for a list of statutory codes gives no sign when some of the requested codes have no stored row. They are simply absent from the merged table, and its row count does not reveal which ones. Callers need a way to learn exactly which requested codes were not found, in the same load. The existing call must keep returning what it returns today.

`LoadCodeandDescriptionbyCodesandCountries` takes a list of `StatutoryCode` and calls `LoadCodeandDescriptionbyCodeandCountry` once per entry. The first result becomes table 0 and the later ones are merged into it. A query that finds nothing presumably returns a table with no rows, and merging that table leaves no trace. Only the merged rows go back to the caller, although the loop holds each separate result just before it is merged. That is the one moment when a result can still be tied to the code that asked for it.

A caller cannot reliably recover this from the returned `DataSet`. Suppose codes A and B are requested, A has two rows and B has none. Table 0 then has two rows, which is also what one row for each code would give. The comment in the loop adds that a primary key can make matching rows merge into one, so the count can be too low as well. Matching the rows back to the request would need the caller to know the column names and how the stored values are padded. Calling `CodeExists` for every entry would double the queries for something the loop already knows.

I therefore add an overload with an `out List<StatutoryCode> notfound` parameter and move the loading body into it. The present two-parameter method keeps its signature, calls the overload and ignores the list, so there is still only one loop to maintain. Throwing on a missing code would break callers that accept partial results today. An extra table in the `DataSet` would change what they receive. An `out` parameter does neither. The interface that the class implements probably needs the new signature too if callers hold the object through it, but that is a separate step, because the existing member is still implemented.

The check is `dt.Rows.Count == 0`, placed directly after the query and before the result is added or merged, so it looks at one code's own rows. With A and B above, the overload returns the same two-row table 0, and `notfound` holds only B's object. If neither code has a row, table 0 exists without rows and `notfound` holds both, in request order. An empty request gives a `DataSet` with no tables and an empty `notfound`, never null, because the list is created before anything else runs. A missing code that is requested twice appears twice, which mirrors the request.

A test should pin down the mixed case: one stored code and one unknown code, with the unknown code in first and then in last position, since the first result takes the `Tables.Add` path and later ones take `Merge`. It should check that `notfound` contains the same object that was passed in. It should also confirm that the two-parameter call returns the same rows as the overload, and that an empty request gives an empty list.

@@ -90,6 +90,21 @@
         /// </summary>
         public DataSet LoadCodeandDescriptionbyCodesandCountries(List<StatutoryCode> statutorycodes,AccessToken accesstoken)
         {
+            // Codes without a stored row are left out silently here; the overload below reports
+            // them.
+            List<StatutoryCode> notfound;
+            return this.LoadCodeandDescriptionbyCodesandCountries(statutorycodes, out notfound, accesstoken);
+        }
+        /// <summary>
+        /// Loads code and description by codes and countries, and also hands back in notfound the
+        /// requested codes whose query returned no row. They are the same objects that were passed
+        /// in, in the order of the request. The list is empty when every code was found, never
+        /// null.
+        /// </summary>
+        public DataSet LoadCodeandDescriptionbyCodesandCountries(List<StatutoryCode> statutorycodes, out List<StatutoryCode> notfound, AccessToken accesstoken)
+        {
+            notfound = new List<StatutoryCode>();
+
             // Same connection handling as LoadbyCountry: the connection is opened here only if
             // none is held, and closed in finally only if opened here.
             DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
@@ -113,6 +128,13 @@
                 for (count = 0; count < statutorycodes.Count; count++)
                 {
                     dt = statutorycodedal.LoadCodeandDescriptionbyCodeandCountry(statutorycodes[count], this.dbconnect);
+                    // This must be checked per result: once merged, the rows no longer show which
+                    // requested code returned nothing.
+                    if (dt.Rows.Count == 0)
+                    {
+                        notfound.Add(statutorycodes[count]);
+                    }
+
                     // The first result becomes table 0 and later ones are merged into it. For
                     // example, two codes returning 1 and 2 rows give table 0 with 3 rows, unless a
                     // primary key on the table makes matching rows merge into one.
